RMS normalization silently returns all zeros when the input holds finite but very large values. Once the sum of squares exceeds what a float can hold, the scale collapses to zero and the whole row is lost without any error. Any finite input should be normalized to its proper magnitude. Results for inputs whose sum of squares fits in a float must stay exactly as they are.

RmsNorm takes its sum of squares from Dot(input, input) as a float, divides by the length and computes the scale as 1f / MathF.Sqrt(mean + epsilon). A float tops out near 3.4e38, so an entry above roughly 1.8e19 already has a square that becomes infinity, and smaller entries can get there together. From then on mean is infinite, its root is infinite and scale is exactly 0. Every finite entry is then multiplied by zero, so the output looks valid but carries nothing. Epsilon only protects the other end, where the mean is near zero.

With input {1e20, 1e20} and unit weights, each square would be 1e40, so sumSquares is infinity, scale is 0 and the output is {0, 0}. The right answer is about {1, 1}. With {1.5e19, 1.5e19} each square is 2.25e38 and still fits, but their sum does not, so the output is again zeros. That second case tells me that checking the largest entry against a fixed limit is the wrong test; the sum itself has to be checked. Squares are never negative, so an infinite sum cannot cancel back to something finite, and float.IsPositiveInfinity(sumSquares) catches both cases.

When that happens I want to sum the squares again in double, where the square of float.MaxValue is only about 1.2e77, and take the mean and root there before narrowing the scale to float. For {1e20, 1e20} the wide mean is 1e40, the scale is about 1e-20 and the output is about {1, 1}. Doing everything in double would be simpler to read, but it would change the last bits of ordinary results and make every call pay for wider arithmetic. Changing Dot to return or accumulate double is worse still, because the logit and attention score code calls it directly and has no need of this. So the float formula stays in its own branch: {3, 4} still gives a sum of 25, a mean of 12.5 and a scale of about 0.2828.

The second pass follows the usual shape of a vector loop plus a scalar tail. Vector.Widen splits one float vector into two double vectors, so the loop still steps by the float width. It only runs after an overflow, so its extra cost is confined to rows that come out wrong today. Truly infinite entries still give an infinite wide sum and a scale of 0, so they behave as now, and a NaN sum fails the infinity check and takes the float branch.

Tests should pin down both overflow examples, with lengths below and above the vector width so that the loop and the tail are both covered. An entry of float.MaxValue deserves a case too: its scale is near 2.9e-39, a subnormal float with slightly fewer significant bits, so the comparison needs a small tolerance. An ordinary input should be compared exactly against the float formula.

@@ -65,10 +65,20 @@
         }
 
         float sumSquares = Dot(input, input);
-        float mean = sumSquares / input.Length;
         // Epsilon keeps the root away from zero, so an all-zero input gets scale 1/sqrt(epsilon)
         // instead of infinity.
-        float scale = 1f / MathF.Sqrt(mean + epsilon);
+        float scale;
+        if (float.IsPositiveInfinity(sumSquares))
+        {
+            // Large finite entries can overflow the float sum, which would turn the scale into zero.
+            double wideMean = SumSquaresWide(input) / input.Length;
+            scale = (float)(1.0 / Math.Sqrt(wideMean + epsilon));
+        }
+        else
+        {
+            float mean = sumSquares / input.Length;
+            scale = 1f / MathF.Sqrt(mean + epsilon);
+        }
 
         int i = 0;
         int vectorWidth = Vector<float>.Count;
@@ -87,4 +97,30 @@
             output[i] = input[i] * scale * weight[i];
         }
     }
+
+    // Sums the squares in double, where the square of any finite float fits.
+    private static double SumSquaresWide(ReadOnlySpan<float> values)
+    {
+        int i = 0;
+        Vector<double> vectorSum = Vector<double>.Zero;
+        int vectorWidth = Vector<float>.Count;
+        int vectorLimit = values.Length - values.Length % vectorWidth;
+        while (i < vectorLimit)
+        {
+            // One float vector widens into two double vectors with half as many lanes each.
+            var x = new Vector<float>(values.Slice(i, vectorWidth));
+            Vector.Widen(x, out Vector<double> low, out Vector<double> high);
+            vectorSum += low * low + high * high;
+            i += vectorWidth;
+        }
+
+        double sum = Vector.Sum(vectorSum);
+        for (; i < values.Length; i++)
+        {
+            double value = values[i];
+            sum += value * value;
+        }
+
+        return sum;
+    }
 }
